Most chat tests bundle several unrelated rules into one long fact. When an early step fails, the later rules in the same fact never run, and the test name does not say which rule broke. One fact covers the table balloon and badge, ready-made messages and the disabled-chat switch. Another covers the shop offer, the 250-character limit and the per-minute limit. A third covers the swear filter cases and ignoring a sender. Each rule should be checked on its own, from a fresh table, so a failure names the rule. Where a split makes a limit easy to pin down exactly, that limit should be checked more tightly.

Three facts in this class each test a chain of rules in one session. `TableChatShowsInListBalloonAndBadgeAndReadyMadeMessagesReachTheTable` covers three things in turn: bob's line reaching the right-hand balloon and raising the unread badge, the first ready-made message reaching bob, and `ChatInactive` stopping the chat button from opening the panel. `UnpaidLobbyIsOfferedTheShopAndLongOrSeventhMessagesAreRefused` checks the shop offer, then the 250-character refusal, then the per-minute count. `SwearFilterMasksWordsOrHidesTheMessageAndIgnoredSendersAreNotShown` runs the three filter choices, then four masked variants under the Turkish culture, then the ignore flow. In every case a failed assertion or a timed-out wait stops the method, and the rules after it go unchecked.

The cost shows most clearly in the limit test. The closing check is `Assert.Equal(6, Rows(play))`, and it has to cover two rules at once: the 250-character line must not be listed, and the seventh send must be refused. Suppose the long line were wrongly listed. The count would then be 7, and the failure would carry the rate-limit test's name even though the rate limit is fine. Suppose instead that the limit were off by one. The count would be 7 again, and nothing would separate the two causes. A single number cannot tell these stories apart.

The masked variants have the same weakness in another form. They run in one `foreach` over four pairs. If "sen yala" stopped being masked, `WaitForText("txtChat: sen ****")` would fail, and "bir pıç", the dotless ı case, and "ne PENIS", the ASCII I under tr-TR case, would never run in that test run. The ignore check comes after all of these, so a filter regression hides whether ignoring still works.

I want one rule per fact, each starting from its own `AtTable`. The file already gives every test a fresh server, so a split costs only a few setup lines per fact. For the swear variants, xUnit's `[Theory]` with `[InlineData]` is the natural choice. Xunit is already imported. Each pair becomes its own case with its own name in the results, and the culture switch moves into the theory body, still wrapped in the same try/finally that restores `CultureInfo.CurrentCulture`.

I do not want to throw away the order-dependent coverage that the filter loop gives. In the loop, choices 1, 2 and 3 are set one after another in the same session, and each new choice has to take effect on bob's next line. That is a real property of the profile popup, namely that changing the choice later still works. So the loop stays as its own fact under a narrower name. I add one closing check, `Rows(play)` equal to 3, so that each of bob's three lines is listed exactly once, whatever mask it got. Only the variants and the ignore flow move out of it.

The table-chat fact splits into three parts. The first keeps bob's "selam alice" reaching `RightPlayerChatBaloon` with the badge at 1, and the badge disappearing once the panel opens. The second seats bob, opens the panel, taps `@InstantMessage1`, and waits both for bob's copy and for the listed row, exactly as before. Because that fact now starts with an empty list, I can also assert that `Rows` is 1, so the ready-made line is listed once and not twice. The guest and limit tests already rely on a seated bob adding no row and on one's own sends being listed once each, so this holds under the same assumptions. The third opens and closes the panel before setting `ChatInactive`, so the button has worked before the switch is thrown. It asserts that the panel was found while open, then keeps the existing disabled-message and `Find<UIChatPanel>()` null checks.

The `ChatInactive` fact relies on the stored setting not carrying over between tests. The present fact sets it to 1 and never clears it, yet the facts after it still open the panel with the same drag. That suggests each `Play` probably starts with its own prefs. The split does not change this, since the setting is still written only in that one fact.

The limit test splits into three facts. The shop offer keeps its lobby toggle, its refusal text and the store title check. The 250-character fact opens the panel and sends the long line, then asserts the limit message as before. It then sends a short marker, "kisa", waits for its row, and asserts that `Rows` is 1. This uses the same marker approach the ignore check already uses with "ben": once the later line is listed, an earlier one would have been too. So the long line is proven unlisted in a fact of its own.

The per-minute fact drops the `set UIChatPanel.tableToggle.isOn true` step. That step was only there to undo the lobby toggle from the shop part. The long-laugh test and the ignore check already send from a freshly opened panel without touching the toggle and get table rows, so the default is the table. Here I can pin the limit from both sides, which the old single count could not do. After m1 to m6 the limit message must not be shown. After m7 it must be. The old comment already says the first six go out and the seventh hits the count, and this now checks it directly. The existing wait for m6, the extra `wait 1` and the count of 6 stay, and I add that no "txtChat: m7" row appears. With a fresh session the count no longer depends on the refused 250-character line. In the old sequence the six rows already showed that line did not use up a slot; neither the count of 6 in the new per-minute fact nor the new marker fact covers that property any longer.

Take the case where bob says "ne PENIS". Under the present lines, this is the fourth pass of a loop that runs only if "tamam PEZO", "sen yala" and "bir pıç" all pass first. Under the new lines it is the case `SwearFilterMasksWordsInAnyCaseOrPlace(said: "ne PENIS", shown: "ne ****")`. That case sets choice 2 on alice's profile, switches to tr-TR, has bob say the line, and waits for "txtChat: ne ****". It runs whatever the other three cases do. I also assert that the unmasked line is not listed and that exactly one row exists, since bob's line is the only chat in that session.

The ignore fact needs a chat row to exist, because `ChatItem.OnProfileButtonPressed` opens the profile from a row. Before, the filter rounds had left several of bob's rows. Now bob first says "merhaba" and the test waits for that row. Then the unchanged ignore flow runs: ignore from the row's profile, bob says "gizli", alice sends the marker "ben", and the check is that "gizli" is absent. I deliberately do not assert whether the "merhaba" row stays after the ignore. Nothing in these lines says what happens to earlier rows, and the test should pin only the rule it names.

The private-message fact stays as it is. Its steps build on one another by design: the open conversation, the unread counts, the order and the deletion only make sense in sequence. The lobby test for paid members and the guest test each check a single rule already, so they need no change either. Test method names change, but nothing else in the program refers to them. No helper, command string, expected text or protocol line changes. Every string the split facts wait for is copied from the present facts, apart from the new "kisa" and "merhaba" rows.

Finally, the header comment should say that each test checks one rule, because that is now the structure the class is built around. The existing inline comments that described the old sequence are moved with their checks. Where a comment's setup changed, as with the toggle reset and the source of bob's chat row, I reword it so that it stays true.

@@ -4,7 +4,8 @@
  * swear filter, ignoring a sender, and private conversations. Each test gets its seat from
  * AtTable, which logs in and plays now. It then steps frames with WaitUntil or WaitForText until
  * the printed screen shows the expected lines. Assertions read that screen dump, live components,
- * or what a RoomPerson has received from the server.
+ * or what a RoomPerson has received from the server. Each test checks one rule from a fresh table,
+ * so a failing step names the rule it broke and does not keep the other rules from running.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,7 @@
     static int Rows(Play play) => Regex.Matches(play.Show(), "txtChat: ").Count;
 
     [Fact]
-    public void TableChatShowsInListBalloonAndBadgeAndReadyMadeMessagesReachTheTable()
+    public void TableChatFromTheRightShowsInItsBalloonAndRaisesTheBadgeUntilTheChatIsOpened()
     {
         using Play play = AtTable("alice");
         using RoomPerson bob = new RoomPerson(play, "bob");
@@ -66,12 +67,34 @@
         play.Run("drag btnChat btnChat");
         Assert.Contains("txtChat: selam alice", play.Show());
         Assert.DoesNotContain("txtUnreadBoardChatCount", play.Show());
+    }
+
+    [Fact]
+    public void ReadyMadeMessageReachesTheTableAndIsListedOnce()
+    {
+        using Play play = AtTable("alice");
+        using RoomPerson bob = new RoomPerson(play, "bob");
+        // bob has to be seated for alice's table chat to reach him.
+        bob.SitAtTheGamesTable();
+        play.Run("drag btnChat btnChat");
 
         // The first ready-made message goes to the table. bob's copy carries alice's name and the
         // text, and the panel lists it as a row once it comes back.
         play.Run("call UIChatPanel.InstantMessageClicked @InstantMessage1");
         play.WaitUntil(() => bob.HasGot(";alice;-1;2;0;-;İyi oyunlar"));
         play.WaitForText("txtChat: İyi oyunlar");
+        // Nothing else was said at this table, so the ready-made line is the only row.
+        Assert.Equal(1, Rows(play));
+    }
+
+    [Fact]
+    public void DisabledChatShowsAMessageInsteadOfOpeningThePanel()
+    {
+        using Play play = AtTable("alice");
+        // The button opens the panel before the switch is set, so the refusal below comes from
+        // ChatInactive and not from a button that never worked.
+        play.Run("drag btnChat btnChat");
+        Assert.NotNull(play.Find<UIChatPanel>());
 
         // With the panel closed and ChatInactive set to 1, the chat button shows the disabled-chat
         // message instead of opening the panel.
@@ -106,7 +129,7 @@
     }
 
     [Fact]
-    public void UnpaidLobbyIsOfferedTheShopAndLongOrSeventhMessagesAreRefused()
+    public void UnpaidLobbyIsOfferedTheShop()
     {
         using Play play = AtTable("alice");
         // alice has no grant, so her lobby send is refused with a dialog pointing to the shop.
@@ -115,21 +138,41 @@
         // Confirming that dialog opens the store.
         play.Run("call UICustomDialog.OnClickedDialogButton true");
         Assert.Contains("UIBuyNow/textMainTitle: Mağaza", play.Show());
-
+    }
+
+    [Fact]
+    public void LineOf250CharactersIsRefusedAndNotListed()
+    {
+        using Play play = AtTable("alice");
         // A line of exactly 250 characters already gets the limit message, so 250 counts as too
         // long.
-        play.Run("call MenuPanel.closeBuyNow", "set UIChatPanel.tableToggle.isOn true", "call UIChatPanel.SendChatClicked " + new string('x', 250));
+        play.Run("drag btnChat btnChat", "call UIChatPanel.SendChatClicked " + new string('x', 250));
         Assert.Contains("250 karakter limitini aştınız.", play.Show());
+        // A short line sent afterwards is a marker: once it shows, the long line would have shown
+        // too. Being the only row shows the long line was never listed.
+        play.Run("call UIChatPanel.SendChatClicked kisa");
+        play.WaitForText("txtChat: kisa");
+        Assert.Equal(1, Rows(play));
+    }
+
+    [Fact]
+    public void SeventhMessageInAMinuteIsRefused()
+    {
+        using Play play = AtTable("alice");
+        play.Run("drag btnChat btnChat");
         // Seven quick sends: the first six go out and the seventh hits the per-minute count. The
-        // limit is therefore six messages a minute.
-        for (int i = 1; i <= 7; i++)
+        // limit is therefore six messages a minute, so the message must not show before m7.
+        for (int i = 1; i <= 6; i++)
             play.Run("call UIChatPanel.SendChatClicked m" + i);
+        Assert.DoesNotContain("1 dakika içerisinde gönderilecek mesaj sayısını aştınız.", play.Show());
+        play.Run("call UIChatPanel.SendChatClicked m7");
         Assert.Contains("1 dakika içerisinde gönderilecek mesaj sayısını aştınız.", play.Show());
         play.WaitForText("txtChat: m6");
         // A further second of frames after m6 appears gives time for any extra row to show. The
-        // count must stay at six, with no row from the 250-character line.
+        // count must stay at six, with no row for the refused m7.
         play.Run("wait 1");
         Assert.Equal(6, Rows(play));
+        Assert.DoesNotContain("txtChat: m7", play.Show());
     }
 
     [Fact]
@@ -151,7 +194,7 @@
     }
 
     [Fact]
-    public void SwearFilterMasksWordsOrHidesTheMessageAndIgnoredSendersAreNotShown()
+    public void SwearFilterChoiceDecidesWhatTheNextLineShows()
     {
         using Play play = AtTable("alice");
         using RoomPerson bob = new RoomPerson(play, "bob");
@@ -168,23 +211,50 @@
             play.WaitForText("txtChat: " + shown);
         }
 
-        // Masked too: a word in another letter case than its pattern, a word after other words, a
-        // dotless ı, and capitals with the ASCII I under the Turkish culture of the players' phones.
+        // Each of bob's three lines is listed once, whatever the choice made of it.
+        Assert.Equal(3, Rows(play));
+    }
+
+    // Masked too: a word in another letter case than its pattern, a word after other words, a
+    // dotless ı, and capitals with the ASCII I under the Turkish culture of the players' phones.
+    [Theory]
+    [InlineData("tamam PEZO", "tamam ****")]
+    [InlineData("sen yala", "sen ****")]
+    [InlineData("bir pıç", "bir ****")]
+    [InlineData("ne PENIS", "ne ****")]
+    public void SwearFilterMasksWordsInAnyCaseOrPlace(string said, string shown)
+    {
+        using Play play = AtTable("alice");
+        using RoomPerson bob = new RoomPerson(play, "bob");
+        bob.SitAtTheGamesTable();
+        play.Run("drag btnChat btnChat");
         OpenProfile(play, "call BoardManager.OnProfileButtonPressed 0", "alice", "call ProfilePopup.radioButtonClicked 2");
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
         try
         {
-            foreach (var (said, shown) in new[] { ("tamam PEZO", "tamam ****"), ("sen yala", "sen ****"), ("bir pıç", "bir ****"), ("ne PENIS", "ne ****") })
-            {
-                bob.Say(said);
-                play.WaitForText("txtChat: " + shown);
-            }
+            bob.Say(said);
+            play.WaitForText("txtChat: " + shown);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+        // The masked line is bob's only row; the line as said is never listed.
+        Assert.DoesNotContain("txtChat: " + said, play.Show());
+        Assert.Equal(1, Rows(play));
+    }
+
+    [Fact]
+    public void IgnoredSenderIsNotShown()
+    {
+        using Play play = AtTable("alice");
+        using RoomPerson bob = new RoomPerson(play, "bob");
+        bob.SitAtTheGamesTable();
+        play.Run("drag btnChat btnChat");
+        // bob needs a chat row for alice to open his profile from it.
+        bob.Say("merhaba");
+        play.WaitForText("txtChat: merhaba");
 
         // Ignoring bob from his chat row's profile hides his later lines. alice's own line is sent
         // afterwards and used as a marker: once it shows, bob's earlier line would have shown too.
